Touches can be left half finished. When input is hijacked, or a hijack is released, while a finger is down, the end of the touch goes only to whoever is entitled to it at that moment. An object that was told the touch started may never hear that it ended, and can stay stuck in its pressed state.

Every object that received a touch start should receive the matching end when the finger lifts. Those who get the end today should keep getting it, in the same order and first. Objects that unregistered or were destroyed mid-touch should get no extra end.

The routing decision here is made afresh for every event. OnStartTouch asks hijackTokenKeeper whether input is hijacked and sends the start either to the hijacker or to everyone in listeningList. OnEndTouch asks the same question again later and picks its recipients from that second answer. Nothing connects the two answers, so a touch can open on one set of objects and close on another.

The simplest way to see this is with two listeners, A and B, registered in that order, where A takes the hijack inside its own Input_OnStartTouch. The hijack check has already passed, so the loop carries on and B gets the start too. When the finger lifts, OnEndTouch finds a hijack, calls Input_OnEndTouch on A and returns. B has one start and no end, so any pressed state it set up is left open.

The reverse case fails as well. Suppose H holds the hijack when the touch starts and is not in listeningList. H alone gets the start. If H gives up the hijack before the finger lifts, the end goes to A and B, who never saw a start, and H hears nothing. So the fault is not in one branch; it is that OnEndTouch has no memory of what OnStartTouch did.

I want that memory to live in this class, since it is the only place that knows who was actually called. A second list, openTouches, holds each object that has been given a start and not yet an end. Both branches of OnStartTouch go through one helper that records the object and then calls it, and both branches of OnEndTouch go through another that strikes it off and then calls it. Whatever is still in the list after normal routing is exactly the set that would have been forgotten, and a last step ends those.

One alternative is to freeze the route at the start and send the end only to the recorded set. That is tidier on paper, but it takes events away: a hijacker that takes over mid-touch without having seen the start receives the end today, and it probably relies on that to finish a drag. Keeping the current recipients and adding the missing ones gives the guarantee without removing anything from anyone.

Another alternative is to end the touch for the ordinary listeners as soon as a hijack is noticed. I decide against it because a hijack can be released again while the finger is still down. The listeners would then be back on the route and receive a second end for a single start. Waiting for the finger to lift gives each recorded object one end per OnEndTouch call, and a hijack that comes and goes within a touch leaves A and B with the same end they get now.

With the new lines the first example runs as follows. After the start, openTouches holds A and B. OnEndTouch sees the hijack, removes A and ends it, and then the remaining step removes B and ends it; the list is empty again. In the second example openTouches holds only H. The loop ends A and B, which are not recorded, so striking them off does nothing, and the remaining step then ends H. Objects that get the end today still get it first and in the same order.

Unregistering needs a matching rule. An object passed to Do_RemoveListeningForInterface has said it wants no more events, so it must not get a late end out of openTouches. I drop it from that list outside the Contains check, because a hijacker can be recorded without ever having been registered. If the removed object still holds the hijack, the normal route reaches it just as before. Recording before the start call matters here too: an object that unregisters itself while handling the start is then properly struck off, instead of being recorded after it has left.

Destroyed objects are the other risk, since the last step calls objects that the present code would not have called at all. A hijacker may well be destroyed after giving up its hijack, and calling into it could throw and stop the objects behind it from getting their end. An ITouchable reference does not go through Unity's own null comparison, so the last step tests it as a Unity Object and skips it if it is gone. I leave the normal route without that test, as its recipients are not changing.

Striking an object off before calling it also covers some awkward ordering. If a listener unregisters itself during its end, the list shifts and the index loop passes over the next listener. That listener is still in openTouches if it saw the start, so the remaining step reaches it. The remaining step takes entries from the front until none are left, rather than walking by index, so handlers that change the list while it drains cannot make it skip anyone.

InputManager drives start, holding, pressed and end on its current touchable, and the public signatures stay as they are, so no caller has to change. What does change is that some listeners now get an Input_OnEndTouch they previously missed. If any implementation treats the end as a confirmed action rather than as cleanup, it would now act after a hijacked touch; that still has to be checked in classes such as CharacterModel and Env_Gate. The header comment also needs correcting, since the end is no longer confined to the hijacker.

Tests should use recording listeners and pin down both examples: a hijack taken during the start, and a hijack released before the end, each giving one end to every object that had a start, with the normal recipients first. Further cases should cover a hijacker that joins mid-touch and still gets its end, a listener removed mid-touch that gets none, a former hijacker destroyed mid-touch that is skipped, and a second OnEndTouch under the same hijack that does not reach the other listeners again.

@@ -1,8 +1,12 @@
 /*
  * Fans touch input out to registered ITouchable listeners. Each of the four On methods first
  * notifies the optional visual-feedback Touchable. If the hijack keeper then reports a hijack, the
- * event goes only to the hijacking object and the method stops. Otherwise every listener in the
- * list receives the event in registration order.
+ * event goes only to the hijacking object. Otherwise every listener in the list receives the event
+ * in registration order.
+ *
+ * The end of a touch goes further than that: after the normal recipients, it also reaches every
+ * object that received the start of the touch but is no longer on the route, because a hijack was
+ * taken or released while the finger was down.
  */
 using System.Collections.Generic;
 using MHUtils;
@@ -23,6 +27,11 @@
         /// appends the listeningFor entries assigned in the Inspector.
         /// </summary>
         private List<ITouchable> listeningList = new List<ITouchable>();
+        /// <summary>
+        /// Objects that received a touch start and have not received the matching end yet, in the
+        /// order they were started. Can hold a hijacking object that is not in listeningList.
+        /// </summary>
+        private List<ITouchable> openTouches = new List<ITouchable>();
 
         private void Awake()
         {
@@ -49,6 +58,9 @@
             {
                 listeningList.Remove(touchable);
             }
+            // Outside the check above, because a hijacking object can have an open touch without
+            // ever being registered. Whoever unregisters gets no late end.
+            openTouches.Remove(touchable);
         }
         
         public void OnStartTouch(Vector3 worldPosition)
@@ -58,12 +70,16 @@
             visualFeedback?.Input_OnStartTouch(worldPosition);
             if (hijackTokenKeeper.Get_IsHijacked())
             {
-                hijackTokenKeeper.Get_Hijack()?.Input_OnStartTouch(worldPosition);
+                ITouchable hijacker = hijackTokenKeeper.Get_Hijack();
+                if (hijacker != null)
+                {
+                    StartTouchOn(hijacker, worldPosition);
+                }
                 return;
             }
             for (int i = 0; i < listeningList.Count; i++)
             {
-                listeningList[i].Input_OnStartTouch(worldPosition);
+                StartTouchOn(listeningList[i], worldPosition);
             }
         }
 
@@ -86,13 +102,20 @@
             visualFeedback?.Input_OnEndTouch();
             if (hijackTokenKeeper.Get_IsHijacked())
             {
-                hijackTokenKeeper.Get_Hijack()?.Input_OnEndTouch();
-                return;
+                ITouchable hijacker = hijackTokenKeeper.Get_Hijack();
+                if (hijacker != null)
+                {
+                    EndTouchOn(hijacker);
+                }
             }
-            for (int i = 0; i < listeningList.Count; i++)
+            else
             {
-                listeningList[i].Input_OnEndTouch();
+                for (int i = 0; i < listeningList.Count; i++)
+                {
+                    EndTouchOn(listeningList[i]);
+                }
             }
+            EndRemainingTouches();
         }
 
         public void OnPressed()
@@ -108,5 +131,42 @@
                 listeningList[i].Input_OnPressed();
             }
         }
+
+        private void StartTouchOn(ITouchable touchable, Vector3 worldPosition)
+        {
+            // Recorded before the call, so an object that unregisters itself while handling the
+            // start is dropped from openTouches again.
+            if (!openTouches.Contains(touchable))
+            {
+                openTouches.Add(touchable);
+            }
+            touchable.Input_OnStartTouch(worldPosition);
+        }
+
+        private void EndTouchOn(ITouchable touchable)
+        {
+            openTouches.Remove(touchable);
+            touchable.Input_OnEndTouch();
+        }
+
+        /// <summary>
+        /// Ends the touch on every object that saw it start but was not reached by the normal route.
+        /// </summary>
+        private void EndRemainingTouches()
+        {
+            // Taken from the front until empty, because a handler may change the list.
+            while (openTouches.Count > 0)
+            {
+                ITouchable touchable = openTouches[0];
+                // The interface reference bypasses Unity's null comparison, so destroyed objects
+                // have to be recognized as a Unity Object.
+                if (touchable is Object unityObject && unityObject == null)
+                {
+                    openTouches.RemoveAt(0);
+                    continue;
+                }
+                EndTouchOn(touchable);
+            }
+        }
     }
 }
